The recipe and delivery logic in click is copy-pasted and hard to maintain. Each of the twelve recipes is its own long condition. Finding the customer slot repeats the same comparison six times over, and so does marking the chosen slot. Clearing the fifteen ingredient flags is another long list. Adding a recipe, an ingredient or a customer slot means copying blocks and renumbering them by hand, and a slip there is easy to miss.

Please rework this so the recipes are listed once as data and the slot handling is written once for all slots. The game must behave exactly as it does now: the same recipe numbers, the same priority rules, the same debug output and the same plate behaviour.

Right now click decides the recipe through twelve separate if statements. Each one tests a fixed set of PlayerPrefs flags for being exactly 1, and tests that ingPull has exactly as many children as there are flags in the set. On a match it sets RecipeMatched to 1 and writes the recipe number into t_h. Every statement calls GameObject.Find("ingPull") again and spells out every key by hand. The recipe numbers exist only as the literal in each SetInt. Nothing lists them together, so changing the menu means reading all twelve conditions.

The customer search has the same shape. For each index i from 0 to 5 it finds potreb+i. It then runs six blocks, each comparing the found object's name against one of potreb0 to potreb5. Because Find returns the object with that exact name, only the block for the same index can ever pass. The other five are dead work on every pass. The six blocks differ only in which tovarN and priorityN field they read. After the search, six more if statements pick zadacha0 to zadacha5 by nomer. clearIng writes i1 through i15 one line at a time. The debug print concatenates six near-identical pieces.

The cause is the same everywhere: allPotrebitelControl exposes its slots as numbered fields rather than as arrays, and the file copes by repeating code per number. I cannot change that class from here. Other code probably depends on its fields as they are. So the file needs to do the index-to-field mapping itself, in one place, and loop everywhere else.

For the recipes I put a static table of int arrays on the class. Each entry holds the ingredient numbers one recipe needs. Recipe number k sits at index k-1, so t_h is written as r+1 and keeps every number it has today. click then loops over the table in order. A helper answers whether the placed ingredients are exactly that entry: the ingPull child count must equal the entry's length, and every listed flag must read 1. The loop does not stop at the first hit. Each match overwrites t_h, so if several entries held at once, the last one wins, just as with the sequential if statements. The existing comment about order and the last number staying in t_h stays true, and so does its worked example.

I read the ingPull child count once, before the loop, instead of once per recipe. Nothing inside the loop adds or removes children, so the value cannot differ between the twelve reads. The later destroy loop still asks for the count itself, and I leave it that way because it belongs to the discard path.

For the slots I add getTovar and getPriority, which map an index to the numbered field through a switch, and setZadacha, which does the same for assignment. I considered keeping the name comparisons and just shortening them. They add nothing, though, because the name of the object found by "potreb"+i is always "potreb"+i. The search loop now asks whether that object exists, whether t_h equals getTovar(i), and whether the running priority is strictly below getPriority(i).

I test existence with != null rather than relying on the implicit bool of the found object. In Unity both go through the same lifetime check, so that changes nothing. The fields are probably plain ints, given that priority is an int that receives them directly and tovar is compared with an int. The helpers return int to match.

The strict less-than is kept exactly, so the tie rule is unchanged. Take two slots, potreb1 and potreb4, both wanting 3 with priorities 5 and 5, and the recipe on the table being 3. The old code sets nomer to 1 at i=1. At i=4 the test 5<5 fails, so nomer stays 1. The new loop makes the same two comparisons at the same indices and also ends with nomer 1. With priorities 2 and 5, both versions end at 4. A slot whose priority is 0 or less is still never picked, because priority starts at 0. The comment inside the loop spoke about Find and the matching block, which no longer exists, so I rewrite it to describe the presence test while keeping its worked examples.

When the index is outside 0 to 5, the helpers return 0 and setZadacha does nothing. The loop never passes such an index, because slotCount is 6. Returning 0 as the priority also means such a slot could never be chosen, which is the safe default. The delivery branch itself is unchanged apart from the chained ifs becoming setZadacha(nomer,3). The "p"+nomer+"cont" flag is written exactly as before, and t_h is still left alone on that path.

The debug print has to produce the same text. The loop builds "p"+i+"count=" followed by the value of "p"+i+"cont" for i from 0 to 5. That yields p0count=…p1count=… and so on up to p5count, with no separators, exactly like the hand-written concatenation. clearIng still zeroes IngredientsAdded first. It then sets i1 to i15 to 0 through a loop bounded by a constant of 15, so its doc comment about all fifteen flags still holds.

One worked input: i1=1, i9=1, i10=1, and three children under ingPull. Under the present lines, the second recipe fails on i3, the fourth passes and writes t_h=4, and nothing later passes. Under the new lines, the entry {1,9,10} at index 3 is the only one that passes, and t_h becomes 4.

A second input: i1=1, i12=1, i13=1, with three children. Today the ninth check fails on its child count of 2 and the twelfth writes 12. In the table, {1,12} fails on length and {1,12,13} at index 11 writes 12. A doubled ingredient such as i14=2 still fails every entry, because the helper demands exactly 1.

I deliberately leave RecipeMatched as it is. It is never reset inside click, and that is existing behaviour other code may rely on. The task is to restructure, not to change when the search runs. The Start method, the plate spawning, MoveController.showMe and the sound call are untouched. Callers build the component, assign tarelkaPrefab and Background, and wire click to a button, and all of that keeps working. The file header still says twelve fixed combinations, so I reword it to point at the table.

A test should pin every table entry to its number: set exactly its flags and child count, call click, and expect t_h to be that number. It should also check that one extra child or one flag at 2 leaves t_h untouched. For slots, it should set two present slots wanting the same recipe and assert the tie and higher-priority outcomes above, plus the zadacha field and pNcont flag on the winner. Finally it should compare the printed string against the old format for a known set of pNcont values.

@@ -1,8 +1,8 @@
 /*
  * Turns the ingredients currently placed into a recipe number, then gives it to a waiting customer
  * slot or throws it away. click compares the per-ingredient counts kept in PlayerPrefs keys i1 to
- * i15, together with the child count of ingPull, against twelve fixed combinations and stores the
- * match in t_h. It then asks allPotrebitelControl which present potreb slot wants that number with
+ * i15, together with the child count of ingPull, against the combinations listed in recipes and
+ * stores the match in t_h. It then asks allPotrebitelControl which present potreb slot wants that number with
  * the highest priority, and marks that slot. If no slot wants it, click spawns a plate, clears the
  * ingredients and slides the plate away through MoveController. Start must run first so that cont
  * is set and t_h starts at 0.
@@ -19,6 +19,28 @@
 	public GameObject tarelkaPrefab;
 	public GameObject Background;
 	public GameObject cont;
+	// Number of customer slots, potreb0 to potreb5, that allPotrebitelControl keeps fields for.
+	const int slotCount=6;
+	// Number of ingredient flags, PlayerPrefs keys i1 to i15.
+	const int ingredientKinds=15;
+	// Ingredient numbers each recipe needs; recipe number k sits at index k-1, so t_h keeps its
+	// numbers. A recipe matches only when exactly these flags are 1 and ingPull holds as many
+	// children as the entry lists.
+	static readonly int[][] recipes=new int[][]
+	{
+			new int[]{1,14},
+			new int[]{1,3,9},
+			new int[]{1,4,13},
+			new int[]{1,9,10},
+			new int[]{1,9,11},
+			new int[]{1,2,4,13},
+			new int[]{1,7,15},
+			new int[]{1,5,14},
+			new int[]{1,12},
+			new int[]{1,6,14},
+			new int[]{1,8,15},
+			new int[]{1,12,13},
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,65 +56,14 @@
 			// many children as listed ingredients, so a doubled or extra ingredient fails it. For
 			// example, i1=1, i14=1 and two children give t_h=1. The checks run in order, so if
 			// several held, the last one's number would stay in t_h.
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i14")==1&&GameObject.Find("ingPull").transform.childCount==2)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",1);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i3")==1&&PlayerPrefs.GetInt("i9")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",2);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i4")==1&&PlayerPrefs.GetInt("i13")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",3);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i9")==1&&PlayerPrefs.GetInt("i10")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",4);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i9")==1&&PlayerPrefs.GetInt("i11")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",5);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i2")==1&&PlayerPrefs.GetInt("i4")==1&&PlayerPrefs.GetInt("i13")==1&&GameObject.Find("ingPull").transform.childCount==4)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",6);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i7")==1&&PlayerPrefs.GetInt("i15")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",7);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i5")==1&&PlayerPrefs.GetInt("i14")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",8);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i12")==1&&GameObject.Find("ingPull").transform.childCount==2)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",9);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i6")==1&&PlayerPrefs.GetInt("i14")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",10);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i8")==1&&PlayerPrefs.GetInt("i15")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",11);
-			}
-			if(PlayerPrefs.GetInt("i1")==1&&PlayerPrefs.GetInt("i12")==1&&PlayerPrefs.GetInt("i13")==1&&GameObject.Find("ingPull").transform.childCount==3)
-			{
-					RecipeMatched=1;
-					PlayerPrefs.SetInt("t_h",12);
+			int ingCount=GameObject.Find("ingPull").transform.childCount;
+			for(int r=0;r<recipes.Length;r++)
+			{
+					if(recipeReady(recipes[r],ingCount))
+					{
+							RecipeMatched=1;
+							PlayerPrefs.SetInt("t_h",r+1);
+					}
 			}
 			// nomer is the chosen slot index, priority is the best priority seen so far, and fl2
 			// becomes 1 once some slot wants t_h. Because priority starts at 0, a slot whose
@@ -102,51 +73,17 @@
 			int fl2=0;
 			if(RecipeMatched==1)
 			{
-					for(int i=0;i<6;i++)
-					{
-							// Find returns the object named potreb+i, so only the block for that
-							// same index can match. The comparison is strict, so on equal
-							// priorities the lower index wins. If potreb1 and potreb4 both want 3
-							// with priorities 2 and 5, nomer ends as 4; with priorities 5 and 5 it
-							// ends as 1.
-							if(GameObject.Find("potreb"+i))
+					for(int i=0;i<slotCount;i++)
+					{
+							// Only a slot whose potreb+i object is present can take the recipe. The
+							// comparison is strict, so on equal priorities the lower index wins. If
+							// potreb1 and potreb4 both want 3 with priorities 2 and 5, nomer ends as
+							// 4; with priorities 5 and 5 it ends as 1.
+							if(GameObject.Find("potreb"+i)!=null && PlayerPrefs.GetInt("t_h")==getTovar(i) && priority<getPriority(i))
 							{
-									if(GameObject.Find("potreb"+i).name=="potreb0" && PlayerPrefs.GetInt("t_h")==cont.GetComponent<allPotrebitelControl>().tovar0 && priority<cont.GetComponent<allPotrebitelControl>().priority0)
-									{
-											priority=cont.GetComponent<allPotrebitelControl>().priority0;
-											nomer=i;
-											fl2=1;
-									}
-									if(GameObject.Find("potreb"+i).name=="potreb1" && PlayerPrefs.GetInt("t_h")==cont.GetComponent<allPotrebitelControl>().tovar1 && priority<cont.GetComponent<allPotrebitelControl>().priority1)
-									{
-											priority=cont.GetComponent<allPotrebitelControl>().priority1;
-											nomer=i;
-											fl2=1;
-									}
-									if(GameObject.Find("potreb"+i).name=="potreb2" && PlayerPrefs.GetInt("t_h")==cont.GetComponent<allPotrebitelControl>().tovar2 && priority<cont.GetComponent<allPotrebitelControl>().priority2)
-									{
-											priority=cont.GetComponent<allPotrebitelControl>().priority2;
-											nomer=i;
-											fl2=1;
-									}
-									if(GameObject.Find("potreb"+i).name=="potreb3" && PlayerPrefs.GetInt("t_h")==cont.GetComponent<allPotrebitelControl>().tovar3 && priority<cont.GetComponent<allPotrebitelControl>().priority3)
-									{
-											priority=cont.GetComponent<allPotrebitelControl>().priority3;
-											nomer=i;
-											fl2=1;
-									}
-									if(GameObject.Find("potreb"+i).name=="potreb4" && PlayerPrefs.GetInt("t_h")==cont.GetComponent<allPotrebitelControl>().tovar4 && priority<cont.GetComponent<allPotrebitelControl>().priority4)
-									{
-											priority=cont.GetComponent<allPotrebitelControl>().priority4;
-											nomer=i;
-											fl2=1;
-									}
-									if(GameObject.Find("potreb"+i).name=="potreb5" && PlayerPrefs.GetInt("t_h")==cont.GetComponent<allPotrebitelControl>().tovar5 && priority<cont.GetComponent<allPotrebitelControl>().priority5)
-									{
-											priority=cont.GetComponent<allPotrebitelControl>().priority5;
-											nomer=i;
-											fl2=1;
-									}
+									priority=getPriority(i);
+									nomer=i;
+									fl2=1;
 							}
 					}
 			}
@@ -155,32 +92,14 @@
 					// Marks the chosen slot in PlayerPrefs as p{nomer}cont and sets that slot's
 					// zadacha field to 3; t_h is left as it is on this path.
 					PlayerPrefs.SetInt("p"+nomer+"cont",1);
-					if(nomer==0)
-					{
-							cont.GetComponent<allPotrebitelControl>().zadacha0=3;
-					}
-					if(nomer==1)
-					{
-							cont.GetComponent<allPotrebitelControl>().zadacha1=3;
-					}
-					if(nomer==2)
-					{
-							cont.GetComponent<allPotrebitelControl>().zadacha2=3;
-					}
-					if(nomer==3)
-					{
-							cont.GetComponent<allPotrebitelControl>().zadacha3=3;
-					}
-					if(nomer==4)
-					{
-							cont.GetComponent<allPotrebitelControl>().zadacha4=3;
-					}
-					if(nomer==5)
-					{
-							cont.GetComponent<allPotrebitelControl>().zadacha5=3;
-					}
-			}
-			print("p0count="+PlayerPrefs.GetInt("p0cont")+"p1count="+PlayerPrefs.GetInt("p1cont")+"p2count="+PlayerPrefs.GetInt("p2cont")+"p3count="+PlayerPrefs.GetInt("p3cont")+"p4count="+PlayerPrefs.GetInt("p4cont")+"p5count="+PlayerPrefs.GetInt("p5cont"));
+					setZadacha(nomer,3);
+			}
+			string counts="";
+			for(int i=0;i<slotCount;i++)
+			{
+					counts+="p"+i+"count="+PlayerPrefs.GetInt("p"+i+"cont");
+			}
+			print(counts);
 			// No slot wants the finished recipe, so a plate showing sprite Pincake/{t_h} is
 			// spawned and the placed ingredients are discarded.
 			if(fl2==0 && PlayerPrefs.GetInt("t_h")>0)
@@ -216,21 +135,80 @@
 	void clearIng()
 	{
 			GameObject.Find("IngrigientControls").GetComponent<IngridientControls>().IngredientsAdded=0;
-			PlayerPrefs.SetInt("i1",0);
-			PlayerPrefs.SetInt("i2",0);
-			PlayerPrefs.SetInt("i3",0);
-			PlayerPrefs.SetInt("i4",0);
-			PlayerPrefs.SetInt("i5",0);
-			PlayerPrefs.SetInt("i6",0);
-			PlayerPrefs.SetInt("i7",0);
-			PlayerPrefs.SetInt("i8",0);
-			PlayerPrefs.SetInt("i9",0);
-			PlayerPrefs.SetInt("i10",0);
-			PlayerPrefs.SetInt("i11",0);
-			PlayerPrefs.SetInt("i12",0);
-			PlayerPrefs.SetInt("i13",0);
-			PlayerPrefs.SetInt("i14",0);
-			PlayerPrefs.SetInt("i15",0);
+			for(int n=1;n<=ingredientKinds;n++)
+			{
+					PlayerPrefs.SetInt("i"+n,0);
+			}
+	}
+	/// <summary>
+	/// True when ingPull holds exactly as many children as the recipe lists and every listed flag
+	/// equals exactly 1.
+	/// </summary>
+	bool recipeReady(int[] needed,int ingCount)
+	{
+			if(ingCount!=needed.Length)
+			{
+					return false;
+			}
+			for(int n=0;n<needed.Length;n++)
+			{
+					if(PlayerPrefs.GetInt("i"+needed[n])!=1)
+					{
+							return false;
+					}
+			}
+			return true;
+	}
+	/// <summary>
+	/// Recipe number the given slot wants, read from its tovar field; 0 for an unknown slot.
+	/// </summary>
+	int getTovar(int slot)
+	{
+			allPotrebitelControl c=cont.GetComponent<allPotrebitelControl>();
+			switch(slot)
+			{
+					case 0: return c.tovar0;
+					case 1: return c.tovar1;
+					case 2: return c.tovar2;
+					case 3: return c.tovar3;
+					case 4: return c.tovar4;
+					case 5: return c.tovar5;
+			}
+			return 0;
+	}
+	/// <summary>
+	/// Priority of the given slot, read from its priority field; 0 for an unknown slot, which is
+	/// never picked.
+	/// </summary>
+	int getPriority(int slot)
+	{
+			allPotrebitelControl c=cont.GetComponent<allPotrebitelControl>();
+			switch(slot)
+			{
+					case 0: return c.priority0;
+					case 1: return c.priority1;
+					case 2: return c.priority2;
+					case 3: return c.priority3;
+					case 4: return c.priority4;
+					case 5: return c.priority5;
+			}
+			return 0;
+	}
+	/// <summary>
+	/// Writes value into the zadacha field of the given slot; an unknown slot is left alone.
+	/// </summary>
+	void setZadacha(int slot,int value)
+	{
+			allPotrebitelControl c=cont.GetComponent<allPotrebitelControl>();
+			switch(slot)
+			{
+					case 0: c.zadacha0=value; break;
+					case 1: c.zadacha1=value; break;
+					case 2: c.zadacha2=value; break;
+					case 3: c.zadacha3=value; break;
+					case 4: c.zadacha4=value; break;
+					case 5: c.zadacha5=value; break;
+			}
 	}
 	// Update is called once per frame
 	void Update ()
